The fly camera has no way to get its horizon straight again. Once it is tilted, whether by rolling it or just by looking around, the player has to counter-roll by eye, and screenshots easily come out slightly crooked. Holding the right stick click should smoothly bring the camera upright while keeping it pointed at the same subject. Flying and looking without the click should behave as they do today.

Each physics step turns the camera about its own right, up and forward axes by the x, y and z parts of mouseInputs. Nothing in those three rotations refers to the world's up direction, so roll only ever accumulates. It does not even take roll input: from a level start, pitching up 45 degrees and then turning 90 degrees about the camera's own up axis leaves it facing along the horizon but tilted by 45 degrees, with mouseInputs.z at zero throughout. The only cure today is to feed in the opposite roll and judge the result by eye.

I want a held control that removes roll and nothing else. Turning yaw around the world's up axis instead would stop some of the drift, but it would change how the camera flies for everyone and would still not undo a deliberate roll. Snapping upright in one step would be simpler, yet it jars in a camera that otherwise moves smoothly, and it gives no chance to stop at a partial tilt. So I go for a gradual levelling while the right stick is clicked, at its own rate of 100 degrees per second. As far as I can tell the right stick click is free in this camera, but that is worth a check against the other bindings.

The target is a look rotation built from the current forward direction and the world's up. Because forward is unchanged, the difference between the present rotation and the target is pure roll, and the subject stays centred. RotateTowards limits the step and stops at the target, so there is no overshoot or jitter. With a 0.02 second step, a camera rolled 30 degrees stays at 30 under the present lines when no input comes in; with the click held it loses 2 degrees a step and is level after 15. The 45 degree tilt above takes 23 steps, the last one covering the remaining single degree. Levelling runs after the three rotations, so it works on the aim of that same step and looking around still works while the click is held.

The awkward case is looking nearly straight up or down. There the horizon is undefined, and a tiny change of aim would send the target roll spinning. I leave the rotation alone when the vertical part of the forward direction exceeds 0.999 in size, which is within about 2.6 degrees of vertical. An upside-down camera still has a valid target, 180 degrees away, and simply takes longer.

A test should pin down that forward is the same before and after levelling within a small tolerance, that 30 degrees of roll reaches zero and stays there, that a camera aimed straight down is not rotated by the click, and that without the click the rotation matches what the three existing calls give.

@@ -23,6 +23,9 @@
 	private float camPitch;
 
 	private float cameraSensitivty = 100f;
+
+	// Degrees of roll per second taken off while the right stick is clicked.
+	private float levelSpeed = 100f;
 
 	private string filename = string.Empty;
 
@@ -78,6 +81,26 @@
 		this.thisBody.transform.Rotate(base.transform.right, this.mouseInputs.x, Space.World);
 		this.thisBody.transform.Rotate(base.transform.up, this.mouseInputs.y, Space.World);
 		this.thisBody.transform.Rotate(base.transform.forward, this.mouseInputs.z, Space.World);
+		// Runs after the rotations above so that it levels the aim of this same step.
+		if (activeDevice.RightStickButton.IsPressed)
+		{
+			this.LevelHorizon();
+		}
+	}
+
+	private void LevelHorizon()
+	{
+		Vector3 forward = base.transform.forward;
+		// Within about 2.6 degrees of straight up or down there is no usable horizon, and tiny
+		// aim changes would make the target roll spin.
+		if (Mathf.Abs(forward.y) > 0.999f)
+		{
+			return;
+		}
+		// The target keeps the current forward direction, so only the roll changes.
+		Quaternion levelRotation = Quaternion.LookRotation(forward, Vector3.up);
+		float maxStep = this.levelSpeed * Time.fixedDeltaTime;
+		this.thisBody.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, levelRotation, maxStep);
 	}
 
 	private void TimeDate()
